The step identity and the three templates of a wizard page can only be set to literal values. A binding on any of them is refused, and when a template is swapped at run time, whatever is showing the page has no way to notice. We want all four to accept bindings, and we want code that holds a page to be able to learn which template was replaced, and by what. Existing markup and code must keep working, with the same defaults. It is fine if these four become tied to the page's own thread. Having the step presenter react to the news is separate work.

The class is already a DependencyObject, yet StepId, PageTemplate, IllustrationTemplate and TitleIllustrationTemplate are auto-implemented CLR properties. They sit inside a region called DependencyProperty, which promises something they do not deliver. The comment on StepId admits it cannot be bound and has to be set literally in XAML, and the one on PageTemplate admits that a change after the step is shown does not refresh the presenter. Both limits have the same cause: the value lives in a compiler-made backing field that the WPF property system knows nothing about.

Take a page whose markup says IllustrationTemplate="{Binding Source={StaticResource settings}, Path=Illustration}". With the present property the XAML loader throws a XamlParseException, because a Binding can only be set on a dependency property of a dependency object. The only way round is code-behind that assigns the template by hand and repeats the assignment whenever the settings object changes.

The second gap shows up in code. Suppose a page is on screen with template A and something assigns template B to PageTemplate. Today the backing field goes from A to B and that is the end of it: no callback, no event, nothing to subscribe to. A host that copied A earlier keeps displaying A until it happens to copy again, which according to the comment on IllustrationTemplate is when the step changes.

So I register a dependency property for each of the four and keep the CLR accessors as thin wrappers over GetValue and SetValue. The accessor names and types stay as they are, so code that reads page.PageTemplate or assigns page.StepId compiles unchanged, and PageTemplate can still be named in the ContentProperty attribute, so markup nested in the element keeps landing there. The static fields follow the usual naming, with the property name plus the Property suffix.

Defaults need care, because StepId is a value type. Its documentation calls it an enumeration member, and an auto-property of an enum type starts at the member with value zero. Registering without explicit metadata makes WPF generate the default of the property type, which is that same zero value. A page that never sets StepId therefore reads the same before and after. The three templates start at null today, and I pass null explicitly as their default, so an unset illustration still leaves its part without a template.

Dependency properties alone would already allow observation, through DependencyPropertyDescriptor.AddValueChanged or by binding a target to the page. I do not think that is enough of an answer. The descriptor has to be used once for each of three properties, its handler receives a plain EventArgs without the old and new values, and it keeps the component alive from a static table until the handler is detached. One event on the page, raised for any of the three templates, is simpler to attach and simpler to detach when a host moves to another step.

For its type I choose DependencyPropertyChangedEventHandler, the same delegate WPF uses for IsVisibleChanged. Its arguments carry the property, the old value and the new value, which is exactly what a host needs to decide which part to update. It lives in System.Windows, which the file already imports, so no new using directive is needed. Implementing INotifyPropertyChanged is the other obvious candidate, but it reports only a name and would duplicate what the property system already tells bindings.

Going back to the example, assigning B over A now makes TemplateChanged fire once with Property equal to PageTemplateProperty, OldValue equal to A and NewValue equal to B. Assigning B a second time raises nothing, because the property system calls the change callback only when the effective value differs. Setting it back to null raises the event with NewValue null, so a host can clear the part. With the bound illustration, the event fires when the binding delivers its template, and again whenever the source announces another one.

StepId stays out of the event on purpose. It says which step the page stands for, not what the page looks like, and a host that changes identity in mid-display has to rethink navigation rather than swap a template. Naming the event after templates and raising it for an identity would blur that. StepId is still a dependency property, so anyone who does need to watch it can bind to it or use the descriptor.

Bindings on these properties have one trap that deserves documentation. A WizardPage is not an element and has no DataContext, so a binding on a template is evaluated on the page and, without an explicit Source, finds nothing and leaves the default. Title works differently, since the presenter takes the binding and resolves it on its own side. Somebody who sees a sourceless binding work on Title will expect the same of PageTemplate, so the class remarks spell out the difference and the comment in the StepId getter repeats the point.

I consider giving the page a DataContext instead, by deriving from Freezable or FrameworkContentElement. Freezable would pull in CreateInstanceCore and freezing semantics, and an element base class would bring a name scope, resources and logical-tree questions. Either is a larger step than the need justifies, and changing the base class of a public control type is hard to take back. Explicit sources cover a settings object or a view model held as a resource.

There is one behavioural difference to accept. GetValue and SetValue check that the caller is on the thread that owns the page, while a backing field can be read from anywhere. A background thread that reads StepId today gets a value and would get an InvalidOperationException afterwards. The page is created by XAML and used by UI controls, so I expect no such reader, but it is worth a search before merging. Lifetime matters too: the event holds its subscribers strongly, so a host that outlives or outnumbers pages has to detach when it leaves one.

The raising goes through a protected virtual OnTemplateChanged, so a derived page can react without subscribing to itself, and a single private static callback serves all three registrations. The cast to WizardPage in that callback is safe because metadata passed to Register applies to the owner type and its descendants. WizardStepPresenter declares its own button content properties, PreviousButtonContent among them, and those are not affected. It does not listen to the new event yet, so a displayed step keeps its old template until the presenter is taught to subscribe; that belongs in the presenter.

Tests should run on an STA thread. They should pin that a fresh page has the zero StepId and three null templates, and that each template set through its accessor comes back through GetValue with the matching field. For the event, they should check that replacing each template raises it exactly once with the right property, old value and new value, that assigning the same instance again raises nothing, and that changing StepId raises nothing. One more test should bind IllustrationTemplate to a source with change notification, replace the template there and see the new one on the page. Finally, parsing a page with a nested template should still fill PageTemplate.

@@ -7,6 +7,11 @@
     /// <summary>
     /// The wizard is a sequence of steps created with @Lanlavik.Windows.Controls.WizardPage controls.
     /// </summary>
+    /// <remarks>
+    /// A page is not part of the element tree and has no DataContext. A binding on StepId or on one
+    /// of the templates is evaluated on the page, so it needs an explicit source. Title is different:
+    /// the presenter copies that binding and resolves it against its own DataContext.
+    /// </remarks>
     [ContentProperty("PageTemplate")]
     public class WizardPage : DependencyObject
     {
@@ -19,6 +24,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when PageTemplate, IllustrationTemplate or TitleIllustrationTemplate gets another value.
+        /// The event arguments tell which of them changed, along with its old and new value.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler TemplateChanged;
+
+        #endregion
+
         #region DependencyProperty
 
         /// <summary>
@@ -26,45 +41,84 @@
         /// </summary>
         public Lanlavik.Data.WizardStepId StepId
         {
-            // StepId is a plain CLR property, not a dependency property, so it cannot be bound; it
-            // has to be set literally in XAML.
-            get;
-            set;
-        }
+            get
+            {
+                // The value is resolved on the page itself, so a binding needs an explicit source.
+                return (Lanlavik.Data.WizardStepId)GetValue(StepIdProperty);
+            }
+            set
+            {
+                SetValue(StepIdProperty, value);
+            }
+        }
+        /// <summary>
+        /// The step identity's dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StepIdProperty = DependencyProperty.Register("StepId", typeof(Lanlavik.Data.WizardStepId), typeof(WizardPage));
 
         /// <summary>
         /// The custom template that represents the page.
         /// </summary>
         public ControlTemplate PageTemplate
         {
-            // PageTemplate is the XAML content property, so markup nested inside a WizardPage
-            // element lands here. It is a plain property, so changing it after the step is shown
-            // does not refresh the presenter.
-            get;
-            set;
-        }
+            get
+            {
+                // PageTemplate is the XAML content property, so markup nested inside a WizardPage
+                // element lands here. Whoever shows the page can follow later changes through
+                // TemplateChanged.
+                return (ControlTemplate)GetValue(PageTemplateProperty);
+            }
+            set
+            {
+                SetValue(PageTemplateProperty, value);
+            }
+        }
+        /// <summary>
+        /// The page template's dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PageTemplateProperty = DependencyProperty.Register("PageTemplate", typeof(ControlTemplate), typeof(WizardPage), new PropertyMetadata(null, OnTemplatePropertyChanged));
 
         /// <summary>
         /// The custom template that represents the illustration of the page.
         /// </summary>
         public ControlTemplate IllustrationTemplate
         {
-            // The presenter copies this template when the step changes. A null value leaves the
-            // illustration part with no template.
-            get;
-            set;
-        }
+            get
+            {
+                // The presenter copies this template when the step changes. A null value leaves the
+                // illustration part with no template.
+                return (ControlTemplate)GetValue(IllustrationTemplateProperty);
+            }
+            set
+            {
+                SetValue(IllustrationTemplateProperty, value);
+            }
+        }
+        /// <summary>
+        /// The illustration template's dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IllustrationTemplateProperty = DependencyProperty.Register("IllustrationTemplate", typeof(ControlTemplate), typeof(WizardPage), new PropertyMetadata(null, OnTemplatePropertyChanged));
 
         /// <summary>
         /// The custom template that represents the illustration of the title of the page.
         /// </summary>
         public ControlTemplate TitleIllustrationTemplate
         {
-            // It is copied in the same way as IllustrationTemplate. A null value leaves the title
-            // illustration part empty.
-            get;
-            set;
-        }
+            get
+            {
+                // It is copied in the same way as IllustrationTemplate. A null value leaves the title
+                // illustration part empty.
+                return (ControlTemplate)GetValue(TitleIllustrationTemplateProperty);
+            }
+            set
+            {
+                SetValue(TitleIllustrationTemplateProperty, value);
+            }
+        }
+        /// <summary>
+        /// The title illustration template's dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TitleIllustrationTemplateProperty = DependencyProperty.Register("TitleIllustrationTemplate", typeof(ControlTemplate), typeof(WizardPage), new PropertyMetadata(null, OnTemplatePropertyChanged));
 
         /// <summary>
         /// The title (<see cref="System.Windows.Data.Binding"/>).
@@ -172,5 +226,27 @@
 		public static readonly DependencyProperty PreviousButtonContentProperty = DependencyProperty.Register("PreviousButtonContent", typeof(object), typeof(WizardPage));
 		
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Raises the TemplateChanged event.
+		/// </summary>
+		/// <param name="e">The template property that changed, with its old and new value.</param>
+		protected virtual void OnTemplateChanged(DependencyPropertyChangedEventArgs e)
+		{
+			DependencyPropertyChangedEventHandler handler = TemplateChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private static void OnTemplatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((WizardPage)d).OnTemplateChanged(e);
+		}
+
+		#endregion
 	}
 }
